The wishbone test reloads only the item whose magic was removed and checks that it is plain. That would also hold if every wishbone lost its magic on loading, or if removing magic from one wishbone turned it off for all of them. A player would lose the finder effect and the test would still pass. Please cover two more situations: an untouched wishbone keeps its finder effect after its custom data is loaded into a new item, and a wishbone found after another was stripped is still magic. Keep the existing checks, and leave global state restored after each case.

The present test builds two wishbones, `kept` and `stripped`, confirms that `kept` has `MagicEffectType.Wishbone`, and calls `RemoveMagicItem` on `stripped`. It then copies the custom data of `stripped` into a new item, calls `InitializeCustomData` on that item and asserts that `IsMagic()` is false. The result it ends on is therefore a negative one, and nothing is asked of `kept` after its first initialisation.

A negative result is easy to reach for the wrong reason. Suppose `InitializeCustomData` gave up on any item that already carries saved data. The reloaded copy of `stripped` reports `IsMagic()` as false, which is what the test wants, so it passes. The reloaded copy of `kept` would also report false, but the present lines never create that copy. With the new case, `LoadAgain(kept).IsMagic()` returns false where true is expected, and the test fails on that line.

The second gap concerns scope. Both items are initialised before `RemoveMagicItem` runs, so the test cannot tell a removal recorded on one item from a removal that affects every wishbone. If stripping switched the magic off for the shared item type, the reloaded copy of `stripped` would still be plain and the present assertion would still hold. A new item that takes its `m_shared` from `stripped` and is initialised only afterwards separates the two: it should be magic and have the finder effect, and under that fault it would not be.

I could append these assertions to the existing method, since both items are already at hand there. However, the first failure would hide the ones after it, and the name `AStrippedWishboneStaysPlainWhenLoadedAgain` would describe only one of three results. I prefer three facts, each named after its own result, with the original name kept for the original check. The price is that the set-up runs once per fact, which is acceptable for a fixture of one prefab.

For sharing the set-up, a constructor paired with `Dispose` is the usual xUnit choice, but it fits badly here. If the set-up throws inside a constructor, `Dispose` is never called, and the changed global state would leak into other tests. The existing `try` and `finally` already cover that situation, so I keep the body as a private method, `WithWishbones`, that receives the check as a delegate. A failing assertion inside the delegate still passes through the `finally` block, which puts back the `Finder` property and `ObjectDB.instance`. Everything up to and including the `RemoveMagicItem` call stays in that method, so the assertion on `kept` now runs for all three facts.

The delegate type is written as `System.Action` in full. Importing the `System` namespace would make the plain `Object` in the `Object.Destroy` calls ambiguous between `System.Object` and the Unity class, and it would not compile. Qualifying one name is a smaller price than qualifying the clean-up calls.

Reloading now happens for two different items, so it moves into `LoadAgain`. It keeps the important detail of the present code: the custom data goes into a new dictionary, so the new item reads saved values and does not share the object with the old item. The item found later does not go through `LoadAgain`, because its point is that it has no saved data when it is initialised. Where a new case expects magic, I assert `IsMagic()` before calling `GetMagicItem()`, so that a lost enchantment shows up as a failed assertion and probably not as a null reference.

Facts within one xUnit class do not run in parallel by default, so the three set-ups do not overlap. Each run starts from the `Finder` and `ObjectDB.instance` values that the previous one restored. Whether the plugin set-up tolerates being run several times in one process still has to be checked by running the class, although the clean-up is clearly written with that aim. The header comment lists what the tests check, so it has to mention the two new situations as well.

@@ -2,7 +2,9 @@
  * Checks that once EpicLoot.SetupAndvaranaut runs against an ObjectDB holding a wishbone prefab,
  * the finder effect comes from WishboneEnchantment instead of the item's equip status effect. It
  * also checks that a wishbone whose magic was removed stays plain when its custom data is loaded
- * into a new item. The world is kept inactive until the prefab is registered. The finally block
+ * into a new item, that an untouched one keeps the finder effect there, and that stripping one
+ * wishbone leaves the next one found magic. Every case runs in its own world through
+ * WithWishbones. The world is kept inactive until the prefab is registered. The finally block
  * undoes each global change: the vanilla-magic entry, the disabled feature, the Finder property
  * and ObjectDB.instance.
  */
@@ -19,6 +21,36 @@
     {
         [Fact]
         public void AStrippedWishboneStaysPlainWhenLoadedAgain()
+        {
+            WithWishbones((kept, stripped) => Assert.False(LoadAgain(stripped).IsMagic()));
+        }
+
+        [Fact]
+        public void AnUntouchedWishboneKeepsItsFinderEffectWhenLoadedAgain()
+        {
+            WithWishbones((kept, stripped) =>
+            {
+                ItemDrop.ItemData reloaded = LoadAgain(kept);
+                Assert.True(reloaded.IsMagic());
+                Assert.True(reloaded.GetMagicItem().HasEffect(MagicEffectType.Wishbone));
+            });
+        }
+
+        [Fact]
+        public void AWishboneFoundAfterAnotherWasStrippedIsMagic()
+        {
+            WithWishbones((kept, stripped) =>
+            {
+                // Shares its SharedData with the stripped item, but has no saved custom data yet.
+                ItemDrop.ItemData found = new ItemDrop.ItemData { m_shared = stripped.m_shared };
+                found.InitializeCustomData();
+                Assert.True(found.IsMagic());
+                Assert.True(found.GetMagicItem().HasEffect(MagicEffectType.Wishbone));
+            });
+        }
+
+        // Runs the check on one untouched and one stripped wishbone, then undoes the set-up.
+        private static void WithWishbones(System.Action<ItemDrop.ItemData, ItemDrop.ItemData> check)
         {
             _ = StartedPlugin.Plugin;
             (ObjectDB objects, SE_CustomFinder finder) = (ObjectDB.instance, WishboneEnchantment.Finder);
@@ -46,11 +78,7 @@
                 stripped.InitializeCustomData();
                 Assert.True(kept.GetMagicItem().HasEffect(MagicEffectType.Wishbone));
                 stripped.RemoveMagicItem();
-                // The stripped item's custom data is copied into a new dictionary, so reloading
-                // reads the saved values rather than the same object.
-                ItemDrop.ItemData reloaded = new ItemDrop.ItemData { m_shared = shared, m_customData = new Dictionary<string, string>(stripped.m_customData) };
-                reloaded.InitializeCustomData();
-                Assert.False(reloaded.IsMagic());
+                check(kept, stripped);
             }
             finally
             {
@@ -64,5 +92,14 @@
                 ObjectDB.instance = objects;
             }
         }
+
+        // The item's custom data is copied into a new dictionary, so reloading reads the saved
+        // values rather than the same object.
+        private static ItemDrop.ItemData LoadAgain(ItemDrop.ItemData saved)
+        {
+            ItemDrop.ItemData reloaded = new ItemDrop.ItemData { m_shared = saved.m_shared, m_customData = new Dictionary<string, string>(saved.m_customData) };
+            reloaded.InitializeCustomData();
+            return reloaded;
+        }
     }
 }
